The matrix window test can read the wrong window. It accepts any open form that holds a grid, so a window left over from elsewhere can be checked, and then closed, in place of the one this test opens. If no suitable window is found, whatever the call did open stays open for later tests. The test should judge only its own window and always leave none behind.

U7_显示矩阵_转置 calls TorvazaSys.显示矩阵 and then searches Application.OpenForms for the last form that has a DataGridView directly among its controls. Nothing ties that form to the call just made. Application.OpenForms covers the whole process, so a grid window left by earlier work qualifies just as well. The lookup also sits before the try, so when it throws, the finally that closes the window is never reached.

Two cases show the effect. Suppose a grid window is already open and 显示矩阵 opens nothing. Today Last returns the old window, the test fails on its row count or values, or even passes if the contents happen to match, and the finally then closes a window the test never opened. Or suppose 显示矩阵 opens a window whose grid sits inside a panel. Today Last finds no match and throws, and the new window stays open, ready to confuse whatever runs next.

I want to record which forms are open before the call and consider only the forms that appear afterwards. Except compares forms by reference here, which is exactly the identity I need. In the first case the set of new forms is empty, so Single throws at the lookup, where the fault really is, and the old window is untouched. In the second case Single also throws, but inside the try, so the finally closes the new window. Using Single rather than Last also makes a call that opens two grid windows a failure instead of quietly reading one of them. Checking the caption or the form type would be another way to recognise the window, but it would tie the test to details it does not care about, and a leftover matrix window would still match.

The opening, reading and closing fit together in one small helper that returns the DataTable, and the test keeps only its expectations. The call to 显示矩阵 belongs inside the try too, so that a window shown just before an exception is also closed. The finally has to copy the new forms into an array before closing them, because closing a form changes Application.OpenForms while it would be enumerated. The table is a separate object that the helper takes from the grid before the close, so its rows can be read after the window is gone.

The expectations stay as they are. For the matrix with rows 1 to 5 and 6 to 10, the table must have 5 rows and 3 columns, with "1", "1", "6" in the first row and "5", "5", "10" in the last. What the test pins down in addition is that the call opens exactly one new window with a grid. One limit remains: a form opened by another test running at the same moment would also count as new. The dialog tests probably do not run in parallel, but that still has to be checked.

@@ -30,6 +30,23 @@
         {
             foreach (string k in 键) f.Controls.OfType<Button>().Single(b => b.Text == k).PerformClick();
             return true;
+        }
+
+        /// <summary>Shows the matrix and returns the table of the one grid window this call opened; closes what it opened.</summary>
+        private static DataTable 矩阵窗数据表(double[,] 矩阵)
+        {
+            Form[] 原有 = Application.OpenForms.Cast<Form>().ToArray();
+            try
+            {
+                TorvazaSys.显示矩阵(矩阵);
+                Form 窗 = Application.OpenForms.Cast<Form>().Except(原有).Single(f => f.Controls.OfType<DataGridView>().Any());
+                return (DataTable)窗.Controls.OfType<DataGridView>().Single().DataSource;
+            }
+            finally
+            {
+                // ToArray: closing a form changes OpenForms.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Except(原有).ToArray()) f.Close();
+            }
         }
 
         // U2: the northing dialog (no cancel) asks again after a blank entry; both prefixes are added.
@@ -94,20 +111,11 @@
         [Fact]
         public void U7_显示矩阵_转置()
         {
-            TorvazaSys.显示矩阵(new double[,] { { 1, 2, 3, 4, 5 }, { 6, 7, 8, 9, 10 } });
-            Form 窗 = Application.OpenForms.Cast<Form>().Last(f => f.Controls.OfType<DataGridView>().Any());
-            try
-            {
-                DataTable dt = (DataTable)窗.Controls.OfType<DataGridView>().Single().DataSource;
-                Assert.Equal(5, dt.Rows.Count);
-                Assert.Equal(3, dt.Columns.Count);
-                for (int r = 0; r < 5; r++)
-                    Assert.Equal(new object[] { (r + 1).ToString(), (r + 1).ToString(), (r + 6).ToString() }, dt.Rows[r].ItemArray);
-            }
-            finally
-            {
-                窗.Close();
-            }
+            DataTable dt = 矩阵窗数据表(new double[,] { { 1, 2, 3, 4, 5 }, { 6, 7, 8, 9, 10 } });
+            Assert.Equal(5, dt.Rows.Count);
+            Assert.Equal(3, dt.Columns.Count);
+            for (int r = 0; r < 5; r++)
+                Assert.Equal(new object[] { (r + 1).ToString(), (r + 1).ToString(), (r + 6).ToString() }, dt.Rows[r].ItemArray);
         }
 
         // Slip: the bracketed value was parsed with its brackets, so the handler always threw.
